Reviving should only happen within the revive rules. Today a request can charge the player and resurrect them with a character that was already used or never owned, or after all revives are spent. Such requests should be refused before any payment is taken.

TryRevive trusts its caller completely. With paid false it goes straight to PayGameCost with the current UsingCharacterCost, and on success calls Revive. With paid true it calls Revive directly. Nothing checks that characterId is still in characterIds, or that revivedTimes is below RevivalConfiguration.Instance.MaxNumberOfRevival. Revive then sets the character, dispatches the resurrect and increments revivedTimes. characterIds.Remove quietly does nothing for an unknown id, so the same character can be used again and again. The only guard is ShouldShowSaveMePopup, which just decides whether the popup opens. It does not protect the revive itself.

Take characterIds [3, 7], revivedTimes 0 and a maximum of 2. After TryRevive(3, false) the list is [7] and revivedTimes is 1. A second TryRevive(3, false) today charges entry 1 of the cost table, resurrects with character 3 again, moves revivedTimes to 2 and leaves the list at [7]. With the change it logs a failure and returns, and nothing is charged. The same happens for a call once revivedTimes has reached the maximum. That path would otherwise also index UsingCharacterCost past the configured revives, which is probably past the end of the cost array.

I put the checks at the top of TryRevive rather than inside Revive. The whole point is to refuse before PayGameCost runs, and Revive is only reached after payment. They apply to the paid path as well. A revive the rules forbid should not happen whatever was paid, and the paid path is a public entry point too. The failures go through GALDETROLog.Log, like the existing "Failed to revive" message, so the behaviour for callers stays a silent no-op.

The comment in Revive says an unknown id leaves the list unchanged. That case can no longer arise, so the comment needs to say the id is known to be present. Tests should pin three things. A second revive with an already-used id changes neither revivedTimes nor the player's character, and charges nothing. A revive at the maximum count is refused. A valid revive still removes exactly that id and raises UsingCharacterCostChanged.

@@ -81,6 +81,19 @@
         public void TryRevive(int characterId, bool paid)
         {
 
+            // A revive needs a character that is still usable and a revive left in the allowance;
+            // otherwise nothing is charged and nothing changes, whether or not it was paid.
+            if (!characterIds.Contains(characterId))
+            {
+                GALDETROLog.Log("Failed to revive: character " + characterId + " is not usable");
+                return;
+            }
+            if (revivedTimes >= RevivalConfiguration.Instance.MaxNumberOfRevival)
+            {
+                GALDETROLog.Log("Failed to revive: no revives left");
+                return;
+            }
+
             // When paid is true, no cost is charged here.
             if (paid)
             {
@@ -110,7 +123,7 @@
             revivedTimes++;
             // Clearing the flag limits the video cost to a single revive.
             watchedVideoThisTime = false;
-            // Removes the first matching id; an id not in the list leaves it unchanged.
+            // TryRevive has already checked that the id is in the list, so this removes that entry.
             characterIds.Remove(characterId);
             if (UsingCharacterCostChanged != null)
             {
